When the SDK reports a login error or the player cancels a login (the standard handlers and both 91 cancel handlers), the outcome is dropped. SDKManager's login result is never updated. If a relogin is pending, its callback never runs and the relogin flag stays set, so anything waiting on the relogin stalls.

Every login path that does not end in success should do two things. It should record a failed login result with a readable message, and it should resume a pending relogin exactly as the existing failure handlers do. Errors and cancellations must not leave the game waiting.

Today the login handlers that receive SDK messages fall into two groups. Login91Fail and Login91GuestFail do the full job. Each sets SDKManager.loginResult.result to EnumLoginResult.登陆发生异常 and stores "登陆发生错误：" plus the SDK message in loginResult.msg. If SDKManager.isReLogin is set, each clears it and calls SDKManager.instance.ReLoginCallback. LoginError, LoginCancel, Login91Cancel and Login91GuestCancel have empty bodies. When the SDK sends any of those four messages, nothing is recorded. A relogin that is in progress is never resumed: isReLogin stays true and ReLoginCallback is never invoked. Code that polls loginResult, or waits for the relogin callback, has no way to learn that the attempt ended.

The gap exists because the relogin resumption is copied by hand into each handler that reports an outcome. Handlers that were left as stubs simply never got that block. Adding a fifth and sixth copy of the same if-block would work. It would also repeat the duplication that caused the gap, so I want one place that records a failed login and resumes a pending relogin.

I plan two small private helpers. The first, ResumeReLogin, holds the existing block: check SDKManager.isReLogin, clear it, call ReLoginCallback. It keeps the current order, so the flag is cleared before the callback runs. A relogin started from inside the callback can therefore set the flag again without being reset afterwards, as LoginComplete's comment describes. The second, RecordLoginFailure, stores 登陆发生异常 with a given message and then calls ResumeReLogin. Login91Fail and Login91GuestFail move onto RecordLoginFailure with exactly the messages they store today. Their observable behaviour is unchanged, but the failure paths now share one implementation with the handlers I am filling in.

For the four empty handlers the outcomes are as follows. LoginError records "登陆发生错误：" plus the error text, the same prefix the 91 failure handlers use. LoginCancel, Login91Cancel and Login91GuestCancel record a fixed "用户取消登陆" message held in a private constant, so the three cancel paths cannot drift apart. I do not append the SDK's message to the cancel text. Cancel messages carry no useful detail, and a fixed string is easier for any code that wants to recognise a cancellation.

I considered giving cancellation a result code of its own. The EnumLoginResult values this class already uses are 登陆成功 and 登陆发生异常, and the enum probably lives in the SDK namespace with other readers. Inventing a value there is out of scope for this class. It would also force every consumer of loginResult to handle a new case. The update side already reports a cancelled forced update as 更新发生异常 with an explanatory message, so treating a cancelled login as an exception result with its own message follows the existing pattern. The msg text is what distinguishes the cases.

Here are two concrete cases. Suppose a relogin is pending (isReLogin is true) and the SDK calls Login91Cancel with an empty string. Under the present lines, loginResult keeps whatever it held before, isReLogin remains true, and ReLoginCallback is never called. Under the new lines, loginResult.result becomes 登陆发生异常, loginResult.msg becomes "用户取消登陆", isReLogin becomes false, and ReLoginCallback runs once. In the second case, no relogin is pending and the SDK calls LoginError with "timeout". Today nothing changes. Afterwards loginResult.result is 登陆发生异常 and msg is "登陆发生错误：timeout", and no callback fires because isReLogin was false.

This has one visible consequence for callers. After a plain first login that the player cancels, loginResult now reports a failure instead of staying untouched. Any screen that polls loginResult probably treats 登陆发生异常 as "show the login again or an error". That is what a cancellation should lead to, rather than an indefinite wait. Successful logins are unaffected: LoginComplete, Login91Success and Login91GuestSuccess keep their own bodies.

The edge cases are small. errmsg from LoginError can be null if the native side sends nothing. String concatenation with null yields just the prefix, so no exception is thrown. All handlers stay message receivers with the same names and single string parameters. Native code that calls them by name still finds them, and their public or private visibility is unchanged. The helpers and the constant are private, so nothing outside the class can come to depend on them.

Tests should cover each of the four formerly empty handlers. One case sets isReLogin to true and checks that the flag is cleared, the relogin callback runs exactly once, and loginResult holds 登陆发生异常 with the expected message. A second case with isReLogin false checks that the result is recorded and no callback fires. Login91Fail and Login91GuestFail also need a check that their stored message is still "登陆发生错误：" plus the input, so the move onto the shared helper changes nothing there.

@@ -228,6 +228,8 @@
 
         public void LoginError(string errmsg)
         {
+            // An SDK login error is recorded like the 91 failures, so a waiting relogin resumes.
+            RecordLoginFailure("登陆发生错误：" + errmsg);
         }
 
         public void PayFail_tw(string errmsg)
@@ -241,6 +243,7 @@
 
         public void LoginCancel(string msg)
         {
+            RecordLoginFailure(LoginCancelMessage);
         }
 
         public void SetSDKName(string msg)
@@ -311,17 +314,12 @@
         {
             // A failure stores an exception result with the SDK message appended, then resumes a
             // pending relogin just as a success does.
-            SDKManager.loginResult.result = (int)EnumLoginResult.登陆发生异常;
-            SDKManager.loginResult.msg = "登陆发生错误：" + msg;
-            if (SDKManager.isReLogin)
-            {
-                SDKManager.isReLogin = false;
-                SDKManager.instance.ReLoginCallback();
-            }
+            RecordLoginFailure("登陆发生错误：" + msg);
         }
 
         private void Login91Cancel(string msg)
         {
+            RecordLoginFailure(LoginCancelMessage);
         }
 
         private void Login91GuestSuccess(string msg)
@@ -340,17 +338,41 @@
 
         private void Login91GuestFail(string msg)
         {
+            RecordLoginFailure("登陆发生错误：" + msg);
+        }
+
+        private void Login91GuestCancel(string msg)
+        {
+            RecordLoginFailure(LoginCancelMessage);
+        }
+
+        /// <summary>
+        /// Message stored for every cancelled login, so the cancel paths report the same text.
+        /// </summary>
+        private const string LoginCancelMessage = "用户取消登陆";
+
+        /// <summary>
+        /// Stores a failed login with the given message and resumes a pending relogin, so every
+        /// login that does not succeed still releases a waiting ReLoginCallback.
+        /// </summary>
+        private void RecordLoginFailure(string message)
+        {
             SDKManager.loginResult.result = (int)EnumLoginResult.登陆发生异常;
-            SDKManager.loginResult.msg = "登陆发生错误：" + msg;
-            if (SDKManager.isReLogin)
-            {
-                SDKManager.isReLogin = false;
-                SDKManager.instance.ReLoginCallback();
-            }
-        }
-
-        private void Login91GuestCancel(string msg)
-        {
+            SDKManager.loginResult.msg = message;
+            ResumeReLogin();
+        }
+
+        /// <summary>
+        /// Clears the relogin flag before calling ReLoginCallback, so a relogin started from the
+        /// callback can set it again.
+        /// </summary>
+        private void ResumeReLogin()
+        {
+            if (SDKManager.isReLogin)
+            {
+                SDKManager.isReLogin = false;
+                SDKManager.instance.ReLoginCallback();
+            }
         }
 
         public void QuitGame()
